The reasons that explain why a rectangle search stopped read badly. They say "rectangle(s) 2" however many are meant, a cancellation that touched one rectangle says "rectangles", and an allowance that ended with no rectangle to name gives a garbled WorkLimit sentence. The wording should agree with the number of rectangles named, and the nameless case should read as a plain sentence. Outcomes and the order of reasons must stay.

Classify collects its stop reasons as sentences, and each except the recount reason names rectangles through Indices, which joins the matching indices with ", " and gives an empty string when nothing matches. The sentences around those indices are fixed, so none of them can agree with how many indices they carry. Most hedge with "rectangle(s)", the cancelled reason always says "rectangles", and the verification reason speaks of "the drawing" and "its certificate" even when several drawings failed.

The WorkLimit reason has a second flaw. When allowanceEnded is set, nothing stopped the search and cut is empty, the phrase "after the discovery" is dropped into the slot meant for indices. The result is "WorkLimit: the shared allowance cut or left unreached rectangle(s) after the discovery", which sounds as if some rectangles were cut but doesn't say which. What it means is that the allowance ended and there is no rectangle to name, so that case deserves its own sentence.

I want the choice of singular or plural made in one spot beside Indices, because five reasons need the same noun. The joined string already tells me enough: a comma appears only between two indices, since I formats a plain integer with the invariant culture. Having Indices return a list would also work, but every Length test on its strings would have to change for a matter of wording. The verification and missing-measurement reasons need more than the noun, so they ask the same question again to choose "drawings" and "their certificates", or "searches". The WorkLimit reason splits into an if and an else if, which together cover exactly the cases that the single condition covers now.

With only rectangle 2 failing verification, the text today is "IndependentCheckFailed: the drawing of rectangle(s) 2 could not be bound to its certificate, engine-defect evidence"; it becomes "the drawing of rectangle 2 could not be bound to its certificate", with the same prefix and ending. With 2 and 5 failing, it becomes "the drawings of rectangles 2, 5 could not be bound to their certificates". A cancellation recorded on rectangle 3 alone goes from "cancelled (rectangles 3)" to "cancelled (rectangle 3)", and one that no row recorded remains the bare word "cancelled". The nameless allowance case becomes "WorkLimit: the shared allowance ended after the discovery".

The leading words such as IndependentCheckFailed, MissingMeasurement, WorkLimit and UsableRectangleCeilingReached stay as they are, so anything that looks for those marks still finds them. The returned outcomes and the order in which reasons are added don't move either. Whether some test or tool compares the full sentences still has to be checked; any that does will need the new wording. Tests should pin each reason with one index and with two, a cancellation with and without a recorded rectangle, and an ended allowance with an empty cut, both with and without a cancellation, since the cancelled case must still add no WorkLimit reason.

@@ -57,6 +57,10 @@
         // match; the Length > 0 tests below rely on that.
         string Indices(Func<UsableRectangleRow, bool> which)
             => string.Join(", ", rows.Where(which).Select(x => I(x.Rectangle.Index)));
+        // A comma stands only between two indices, because I writes an index without separators.
+        static bool Several(string indices) => indices.Contains(',');
+        // Words a non-empty index list for a sentence: "rectangle 2" or "rectangles 2, 5".
+        static string Named(string indices) => (Several(indices) ? "rectangles " : "rectangle ") + indices;
         var winnerExists = winner != null;
         var failure = Indices(x => x.Status == UsableRectangleStatus.VerificationFailed);
         var recountMissed = rows.Any(x => x.Status == UsableRectangleStatus.NotConfirmedByRecount);
@@ -70,15 +74,23 @@
         var stopped = cancelled || rows.Any(x => x.Status == UsableRectangleStatus.NotReachedCancelled
             || x.InnerOutcome == StructuralSearchOutcome.Cancelled);
         var reasons = new List<string>();
-        if (stopped) reasons.Add("cancelled" + (Indices(x => x.Status == UsableRectangleStatus.NotReachedCancelled
-            || x.InnerOutcome == StructuralSearchOutcome.Cancelled) is { Length: > 0 } s ? " (rectangles " + s + ")" : ""));
+        if (stopped)
+        {
+            var halted = Indices(x => x.Status == UsableRectangleStatus.NotReachedCancelled
+                || x.InnerOutcome == StructuralSearchOutcome.Cancelled);
+            reasons.Add("cancelled" + (halted.Length > 0 ? " (" + Named(halted) + ")" : ""));
+        }
         if (recountMissed) reasons.Add("IndependentCheckFailed: the validator's recount did not confirm the discovery, engine-defect evidence; no rectangle ran");
-        if (failure.Length > 0) reasons.Add("IndependentCheckFailed: the drawing of rectangle(s) " + failure + " could not be bound to its certificate, engine-defect evidence");
-        if (missing.Length > 0) reasons.Add("MissingMeasurement: the search of rectangle(s) " + missing + " ended for a missing measurement");
-        // With allowanceEnded set and no cut row, the text falls back to "after the discovery". A
-        // cancellation suppresses this fallback reason.
-        if (cut.Length > 0 || allowanceEnded && !stopped) reasons.Add("WorkLimit: the shared allowance cut or left unreached rectangle(s) " + (cut.Length > 0 ? cut : "after the discovery"));
-        if (ceiling.Length > 0) reasons.Add("UsableRectangleCeilingReached: the declared limit of " + I(8) + " runs left rectangle(s) " + ceiling + " unreached");
+        if (failure.Length > 0) reasons.Add("IndependentCheckFailed: " + (Several(failure)
+            ? "the drawings of " + Named(failure) + " could not be bound to their certificates"
+            : "the drawing of " + Named(failure) + " could not be bound to its certificate") + ", engine-defect evidence");
+        if (missing.Length > 0) reasons.Add("MissingMeasurement: " + (Several(missing) ? "the searches of " : "the search of ")
+            + Named(missing) + " ended for a missing measurement");
+        // With allowanceEnded set and no cut row there is no rectangle to name, so the reason says
+        // only when the allowance ended. A cancellation suppresses that second form.
+        if (cut.Length > 0) reasons.Add("WorkLimit: the shared allowance cut or left unreached " + Named(cut));
+        else if (allowanceEnded && !stopped) reasons.Add("WorkLimit: the shared allowance ended after the discovery");
+        if (ceiling.Length > 0) reasons.Add("UsableRectangleCeilingReached: the declared limit of " + I(8) + " runs left " + Named(ceiling) + " unreached");
         if (stopped) return (StructuralSearchOutcome.Cancelled, string.Join("; ", reasons));
         if (recountMissed || failure.Length > 0) return (StructuralSearchOutcome.IndependentCheckFailed, string.Join("; ", reasons));
         if (missing.Length > 0) return (StructuralSearchOutcome.MissingMeasurement, string.Join("; ", reasons));
